The OK handler of the export path dialog is hard to follow. It reads the path text from the editor four times, nests the overwrite question inside an else branch, and repeats the "set the dialog result, then close" pair for the cancel and success exits. Flatten it into a straight sequence of checks that reads the entered path once. Behaviour, messages and results must stay exactly as they are.

Today btnOk_Click is an if / else if / else chain. The first branch handles an empty btnSaveFileDialog.Text by setting base.DialogResult to Cancel and calling Close(). The second shows the "Kein Gültiger Pfad!" warning when Directory.Exists(Path.GetDirectoryName(...)) is false. The else branch holds a nested if that returns when the file exists and the user answers No, and otherwise assigns ExportPath, sets DialogResult.OK and closes. The editor text is fetched separately for each check and again for the assignment. The result-then-Close pair appears twice, once for each way the dialog ends.

I want the handler to read top to bottom as guard clauses. Each rejection either ends the dialog or returns early, and the success path sits at the end without indentation. To get there I read the text once into a local `path` and use it everywhere. I also add a small private CloseWith(DialogResult) that sets base.DialogResult and calls Close(), so both exits use one line each. I considered leaving the else chain and only adding the local. That would still bury the overwrite question two levels deep, and it would not remove the duplicated closing code. Bigger ideas are out of scope for this task: wrapping the editor text in a property used by the constructor and the folder button handler, or switching the folder-plus-file-name concatenation to Path.Combine. Path.Combine would also change the result for a folder ending in a backslash.

Nothing a caller sees changes. The same messages appear with the same captions, buttons and icons. ExportPath is still set only on the OK path. The caller still constructs the dialog with the data type and a suggested path and reads dlg.ExportPath afterwards. Reading the text once is safe because nothing can edit it while the modal message boxes are open. The order of checks is also kept: empty text, then the missing directory, then the overwrite question. A relative entry such as "inventur.csv" still gets an empty string from Path.GetDirectoryName, so Directory.Exists is false and the warning appears as before. A path with invalid characters still throws from Path.GetDirectoryName, exactly as it does now.

Two examples. With an empty text, the current lines set Cancel, close, and leave ExportPath null. The new lines call CloseWith(DialogResult.Cancel) and return, giving the same Cancel and the same null. With "C:\Temp\inventur.csv", where C:\Temp exists but the file does not, both versions pass the directory check and skip the overwrite prompt. Both then assign ExportPath = "C:\Temp\inventur.csv" and close with OK. If the file already exists and the user answers No, both return with the dialog open and ExportPath untouched.

A test should pin down four outcomes: empty text gives Cancel with a null ExportPath; a missing directory leaves the dialog open; declining the overwrite leaves it open; and a valid new path gives OK with ExportPath equal to the entered text. The existing comments about the empty path, the No answer and when ExportPath may be read stay next to the code they describe.

@@ -29,6 +29,12 @@
 
 	public string ExportPath { get; private set; }
 
+	private void CloseWith(DialogResult result)
+	{
+		base.DialogResult = result;
+		Close();
+	}
+
 	public ExportSettingsDialog(string dataType, string lastUsedExportPath)
 	{
 		InitializeComponent();
@@ -48,28 +54,26 @@
 
 	private void btnOk_Click(object sender, EventArgs e)
 	{
+		string path = btnSaveFileDialog.Text;
 		// An empty path leaves ExportPath unset.
-		if (btnSaveFileDialog.Text == string.Empty)
+		if (path == string.Empty)
 		{
-			base.DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWith(DialogResult.Cancel);
+			return;
 		}
-		else if (!Directory.Exists(Path.GetDirectoryName(btnSaveFileDialog.Text)))
+		if (!Directory.Exists(Path.GetDirectoryName(path)))
 		{
 			MessageBox.Show("Kein Gültiger Pfad!", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return;
 		}
-		else
+		// Answering No keeps the dialog open so another path can be chosen.
+		if (File.Exists(path) && MessageBox.Show("Eine Datei mit den selben Namen ist schon vorhanden. Wollen Sie diese überschreiben?", "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 		{
-			// Answering No keeps the dialog open so another path can be chosen.
-			if (File.Exists(btnSaveFileDialog.Text) && MessageBox.Show("Eine Datei mit den selben Namen ist schon vorhanden. Wollen Sie diese überschreiben?", "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-			{
-				return;
-			}
-			// ExportPath is set only here, so callers should read it only after DialogResult.OK.
-			ExportPath = btnSaveFileDialog.Text;
-			base.DialogResult = DialogResult.OK;
-			Close();
+			return;
 		}
+		// ExportPath is set only here, so callers should read it only after DialogResult.OK.
+		ExportPath = path;
+		CloseWith(DialogResult.OK);
 	}
 
 	protected override void Dispose(bool disposing)
